When the last boundary point of an airspace is an ordinary arc (code 3 or 4), the outline in Path loses that arc and stops short, leaving a gap. The arc should run back to the first point so the drawn boundary is complete.

localPath builds the points behind Path, and codes 3 and 4 are handled as arcs from the current point to the next one. Both cases work out nextIndex and leave the switch when it is not below boundaryPoints.Count. An arc in the last position therefore contributes nothing, not even its own start. The figure has no other way to make up for that, so the final side of the airspace is simply missing.

A boundary is a ring, so the point after the last one is the first. Codes 13 and 14 already state that explicitly, but a record ending in 3 or 4 has only one sensible reading too. I could treat such a point as a 13 or 14 by rewriting its code, but that would alter loaded data for a drawing concern. Choosing the end point inside the two existing cases is smaller and keeps Left and Right where they are.

The last sample needs care. Both cases drop it because the next point normally supplies that vertex. For a closing arc nothing comes afterwards, so I still drop the computed sample and then add the first point itself, which makes the ring meet exactly. A list with a single arc point would have the same start and end, so it keeps adding nothing. The comment above case 3 and the summary of localPath both describe the old rule and have to follow.

Take three points A, B, C with codes 1, 1, 4. At C, nextIndex is 3 and the count is 3, so today the case breaks with no arc samples. With the change, secondpt is A's position, the Right arc from C is sampled, and the list ends on A. If the code 4 point is B instead, nextIndex is 2, the arc still ends at C and its last sample is still dropped. A test should pin both positions, for Left and Right, plus the single-point list.

@@ -208,9 +208,10 @@
         }
         /// <summary>
         /// Builds the WPF point list for Path from BoundingPoints. The switch works on the code
-        /// minus one: codes 1 and 2 are plain vertices, 3 and 4 are arcs to the next point turning
-        /// Left and Right, 10 is a full circle, 12 is a closing vertex, and 13 and 14 are arcs back
-        /// to the first point. Points with no code or any other code add nothing.
+        /// minus one: codes 1 and 2 are plain vertices, 3 and 4 are arcs to the next point, or to
+        /// the first point from the last entry, turning Left and Right, 10 is a full circle, 12 is
+        /// a closing vertex, and 13 and 14 are arcs back to the first point. Points with no code or
+        /// any other code add nothing.
         /// </summary>
         private List<Point> localPath
         {
@@ -290,29 +291,34 @@
                                 CenterPt = new GeoPoint((double)boundaryPoint.CenterPositionLatitude, (double)boundaryPoint.CenterPositionLongitude);
                                 // IndexOf returns the first entry equal to this point, which is i
                                 // unless the same entry appears earlier. A code-3 point at the end
-                                // of the list adds nothing.
+                                // of the list arcs back to the first point and closes the outline
+                                // there; a list of one point adds nothing.
+                                if (boundaryPoints.Count < 2) break;
                                 var nextIndex = boundaryPoints.IndexOf(boundaryPoint) + 1;
-                                if (nextIndex >= boundaryPoints.Count) break;
-                                secondpt = boundaryPoints[nextIndex].Position;
+                                var closesRing = nextIndex >= boundaryPoints.Count;
+                                secondpt = boundaryPoints[closesRing ? 0 : nextIndex].Position;
                                 foreach (var radPt in Geo.GetDMEArcRoute(CenterPt, boundaryPoint.Position, secondpt, (double)boundaryPoint.ArcDistance,
                                     TurnDirection.Left, 5))
                                 {
                                     path.Add(radPt.ToWinPoint);
                                 }
                                 path.RemoveAt(path.Count - 1);
+                                if (closesRing) path.Add(boundaryPoints[0].ToPoint);
                                 break;
                             // Code 4: the same arc as code 3 but turning Right.
                             case 3:
                                 CenterPt = new GeoPoint((double)boundaryPoint.CenterPositionLatitude, (double)boundaryPoint.CenterPositionLongitude);
+                                if (boundaryPoints.Count < 2) break;
                                 nextIndex = boundaryPoints.IndexOf(boundaryPoint) + 1;
-                                if (nextIndex >= boundaryPoints.Count) break;
-                                secondpt = boundaryPoints[nextIndex].Position;
+                                closesRing = nextIndex >= boundaryPoints.Count;
+                                secondpt = boundaryPoints[closesRing ? 0 : nextIndex].Position;
                                 foreach (var radPt in Geo.GetDMEArcRoute(CenterPt, boundaryPoint.Position, secondpt, (double)boundaryPoint.ArcDistance,
                                     TurnDirection.Right, 5))
                                 {
                                     path.Add(radPt.ToWinPoint);
                                 }
                                 path.RemoveAt(path.Count - 1);
+                                if (closesRing) path.Add(boundaryPoints[0].ToPoint);
                                 break; ;
                             // Code 10: a whole circle about the center. Start and end lie on
                             // radials 360 and 359 at ArcDistance, one degree apart, with a Right
